On a PC whose regional settings use a comma as the decimal mark, selecting a reading in the CLM-200H window goes wrong. Y, x and y from the log are read with the machine's culture. Depending on the culture, they are either misread or the window crashes. The dot in the EV label, the dot position and the exported Y all go wrong with them. A reading whose numbers cannot be read at all also crashes the window.

The numbers should be read the same way on every machine. A reading that cannot be read should be reported, with no stale values, chart or report left behind.

Today a selection in lbDate turns the entry into a TestResults through DataToArrayCLM_200H. ShowTestDataCLM_200H then copies the fields into the boxes. Three of them are not just copied: Y is run through Convert.ToDouble and formatted as "0.0000" for tbY, and DrawImageCLM_200H passes xvalue and yvalue through Convert.ToDouble to place the circle and Yvalue again for the "EV:" label. The export repeats the same Convert.ToDouble on Yvalue, and the comment there even says it is a current-culture parse.

Convert.ToDouble(string) uses the thread's current culture. The entries of TestData are comma-separated, since ShowDateCLM_200H splits each one on ',' and takes field 11 as the date-time. So a number inside an entry can only carry a dot as its decimal mark; the log is dot-decimal no matter where it was written.

Take a Y of "12.5" and an x of "0.3127" on a machine with a culture whose group separator is the dot, such as German. The dot is taken as a thousands separator, so Y becomes 125 and tbY shows "125,0000". The x becomes 3127, so dotx is 64 + 3127 / 0.1 * 40, which is far outside the bitmap, and no dot appears on the chart. The export writes "125,0000" into the report. In a culture where the dot is neither the decimal nor the group mark, Convert.ToDouble throws a FormatException. That escapes lbDate_SelectionChanged and takes the window down. With the same values in an English culture everything is right: 12.5000, and the dot at 64 + 125.08, about 189.

There is a second way to reach that same exception. DataToArrayCLM_200H probably returns whatever text it finds in each slot, and for a damaged line that may be empty or not a number at all. Today nothing stands between that text and Convert.ToDouble, so one bad line in the log crashes the window as soon as it is clicked.

The fix I want is a single place that reads a numeric log field: double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Beside it goes a single place that writes the four-decimal form with the invariant culture. The invariant culture matches the log, and TryParse turns a bad field into a false result instead of an exception. Formatting invariantly keeps tbY consistent with the other boxes, which show the raw log text with dots, and the report gets the same dot-decimal text it gets on an English machine today. I considered switching the thread culture at startup. That would reach far beyond this window and change how dates and the FormattedText culture behave everywhere, so it is not what this window needs.

Parsing should happen once per selection, not three times in different methods. lbDate_SelectionChanged will parse Yvalue, xvalue and yvalue up front. Only when all three are numbers does it call ShowTestDataCLM_200H, which now receives the three doubles next to the TestResults. DrawImageCLM_200H only ever used those three fields of tr, so it takes the three doubles instead of tr. Both methods are private, so no other window is affected. CLM_200E and MainWindow only construct this window with the parameterless constructor, which stays.

When a selection cannot be read, the window must not keep showing the previous reading next to the new date in the list, which would be misleading. I clear every text box, tbPHI included, and drop image1931.Source. I also set imageName to null and show a message naming the selected item. Setting imageName to null matters for the export: otherwise the chart of the previous reading would still sit in imageName and go into a report about a different reading.

The export then has to respect that. FileExportCLM_200H already runs only when something is selected. It now also refuses when imageName is null or Yvalue does not parse. It sets msg to a short text and returns, and fileExport_Click shows msg as it does today. If the selection drew fine, Y parsed then and parses again here, so the only visible change for a good reading is the culture of the formatted Y. The definite-assignment rules of C# accept the out variable after the short-circuited condition, because the code after the if only runs when both operands were evaluated.

The boundaries need checking. NumberStyles.Float accepts leading and trailing blanks, a sign and an exponent, which covers what a meter log can hold. It does not accept thousands separators, which a value like 0.3127 never has. A null field makes TryParse return false rather than throw, so a short entry ends in the message and not in a crash. The other fields, such as T, Pe, Lambda and Φ, are still shown as raw text with their units, as before; they are not parsed, so they cannot throw.

The comments have to follow the change. The export comment about a current-culture parse becomes false and must say invariant. The file header should say how a selection reads its numbers and what an unreadable selection does. The imageName summary should say it can be null after such a selection. The doc comments of ShowTestDataCLM_200H and DrawImageCLM_200H should name what they now receive. The worked example in DrawImageCLM_200H, y 0.25 giving 280 and x 0.25 giving 164, still holds with doubles.

FormattedText keeps CultureInfo.CurrentCulture. There the culture only picks text shaping for the label, and the number inside the label is already formatted invariantly. The new using for System.Globalization lets the parse and the format name NumberStyles and CultureInfo briefly. The fully qualified name on the FormattedText line can stay as it is.

A test should run the selection path under a German and a French culture with Y "12.5", x "0.3127" and y "0.3290". It should see tbY "12.5000", the EV label "EV:12.5000 Lux", a dot at about 189 by 248, and the exported Y "12.5000". A second case with an entry whose x is empty should see the message, empty boxes, no image and a null imageName. An export attempted right after should give the refusal text instead of a report.

Under the new lines the German example gives 12.5 and 0.3127, the same numbers an English machine gets today. The only behaviour a caller notices is correct values on such machines, plus a message in place of a crash for readings that are not numbers.

@@ -2,8 +2,10 @@
  * Loads a text log of MITEZA-CRM 40 readings, which carry a Φ value besides the colour values,
  * lists them by date-time, and shows and charts the chosen one. A file open stores the per-reading
  * entries from DataBLL in TestData, in the same order as the lbDate items. A selection parses its
- * entry into TestResults, fills the text boxes including tbPHI, and saves a marked chart whose
- * path goes to imageName. Export combines that entry, the appSettings values and imageName into
+ * entry into TestResults, reads Y, x and y as numbers with the dot decimal mark of the log whatever
+ * the regional settings are, fills the text boxes including tbPHI, and saves a marked chart whose
+ * path goes to imageName. A selection whose numbers cannot be read clears the boxes, the chart and
+ * imageName and says so. Export combines that entry, the appSettings values and imageName into
  * one Excel report. The parameter dialog can replace this window with the CLM_200E window.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using System.Configuration;
+using System.Globalization;
 
 namespace CHROMAMETER
 {
@@ -40,7 +43,8 @@
         /// </summary>
         string[] TestData;
         /// <summary>
-        /// Path of the PNG saved for the latest selection, later passed to the export.
+        /// Path of the PNG saved for the latest selection, later passed to the export; null when
+        /// the latest selection could not be read, so no report is made from it.
         /// </summary>
         string imageName;
         string initialPath = System.AppDomain.CurrentDomain.BaseDirectory;  //保存当前目录
@@ -144,9 +148,16 @@
             int index = lbDate.SelectedIndex;
             TestResults tr = dbll.DataToArrayCLM_200H(TestData[index]);
             //测试结果
+            double Ynumber;
+            // A reading that could not be shown has no chart either, so neither goes into a report.
+            if (imageName == null || !TryParseLogValue(tr.Yvalue, out Ynumber))
+            {
+                msg = "The selected data cannot be read";
+                return;
+            }
             string Xvalue = tr.Xvalue;
-            // Rounded to four decimals after a current-culture parse, the same text tbY shows.
-            string Yvalue = Convert.ToDouble(tr.Yvalue).ToString("0.0000");
+            // Rounded to four decimals after an invariant parse, the same text tbY shows.
+            string Yvalue = FormatLogValue(Ynumber);
             string Zvalue = tr.Zvalue;
             string xvalue = tr.xvalue;
             string yvalue = tr.yvalue;
@@ -181,7 +192,18 @@
 
             // Item order and TestData order match, so the list index selects the entry.
             TestResults tr = dbll.DataToArrayCLM_200H(TestData[index]);
-            imageName = ShowTestDataCLM_200H(tr);
+            // Y feeds the EV label and x, y place the dot, so all three have to be numbers before
+            // anything is shown or drawn.
+            double Ynumber, xnumber, ynumber;
+            if (!TryParseLogValue(tr.Yvalue, out Ynumber) || !TryParseLogValue(tr.xvalue, out xnumber) || !TryParseLogValue(tr.yvalue, out ynumber))
+            {
+                // Nothing of an earlier reading may stay on screen or reach the export.
+                imageName = null;
+                ClearTestDataCLM_200H();
+                MessageBox.Show("The selected data cannot be read: " + lbDate.SelectedItem);
+                return;
+            }
+            imageName = ShowTestDataCLM_200H(tr, Ynumber, xnumber, ynumber);
 
             // The path is a fresh file from this selection's drawing, loaded by absolute URI.
             BitmapImage imageSource = new BitmapImage(new Uri(imageName, UriKind.Absolute));  //设置图片路径
@@ -191,12 +213,13 @@
 
         /// <summary>
         /// Copies the reading into the text boxes, adding K, % and nm to T, Pe and Lambda and
-        /// showing Φ as given, then returns the path of the newly drawn chart.
-        /// </summary>
-        private string ShowTestDataCLM_200H(TestResults tr)
+        /// showing Φ as given, then returns the path of the newly drawn chart. Ynumber, xnumber
+        /// and ynumber are the already parsed Y, x and y of the same reading.
+        /// </summary>
+        private string ShowTestDataCLM_200H(TestResults tr, double Ynumber, double xnumber, double ynumber)
         {
             tbX.Text = tr.Xvalue;
-            tbY.Text = Convert.ToDouble(tr.Yvalue).ToString("0.0000");
+            tbY.Text = FormatLogValue(Ynumber);
             tbZ.Text = tr.Zvalue;
             tbx.Text = tr.xvalue;
             tby.Text = tr.yvalue;
@@ -206,13 +229,32 @@
             tbPe.Text = tr.Pevalue + "%";
             tbLambda.Text = tr.Lambdavalue + "nm";
             tbPHI.Text = tr.PHIvalue;
-            return DrawImageCLM_200H(tr);
-        }
-        /// <summary>
-        /// Renders the background chart with a circle at the reading's x, y and an EV label, saves
-        /// it as a timestamped PNG and returns that path.
-        /// </summary>
-        private string DrawImageCLM_200H(TestResults tr)
+            return DrawImageCLM_200H(Ynumber, xnumber, ynumber);
+        }
+        /// <summary>
+        /// Empties the text boxes and the chart so that nothing of an earlier reading stays on
+        /// screen next to a selection that could not be read.
+        /// </summary>
+        private void ClearTestDataCLM_200H()
+        {
+            tbX.Text = "";
+            tbY.Text = "";
+            tbZ.Text = "";
+            tbx.Text = "";
+            tby.Text = "";
+            tbu.Text = "";
+            tbv.Text = "";
+            tbT.Text = "";
+            tbPe.Text = "";
+            tbLambda.Text = "";
+            tbPHI.Text = "";
+            image1931.Source = null;
+        }
+        /// <summary>
+        /// Renders the background chart with a circle at the parsed x, y and an EV label from the
+        /// parsed Y, saves it as a timestamped PNG and returns that path.
+        /// </summary>
+        private string DrawImageCLM_200H(double Ynumber, double xnumber, double ynumber)
         {
             float dely = 40;
             float delx = 40;
@@ -229,15 +271,15 @@
             draw.DrawImage(imagedSource, new Rect(0, 0, imagedSource.Width, imagedSource.Height));  //在绘图层添加图片，并指定位置
 
             //画小圆点
-            float dotx = (float)(originx + Convert.ToDouble(tr.xvalue) / 0.1 * delx);
+            float dotx = (float)(originx + xnumber / 0.1 * delx);
             // Subtracting flips the axis for screen pixels. Example: y 0.25 gives 380 -
             // 0.25/0.1*40 = 280, and x 0.25 gives 64 + 100 = 164.
-            float doty = (float)(originy - Convert.ToDouble(tr.yvalue) / 0.1 * dely);
+            float doty = (float)(originy - ynumber / 0.1 * dely);
             int r = 5;
             draw.DrawEllipse(null, new Pen(Brushes.Blue, 1), new Point(dotx, doty), r, r);
 
             //用FormattedText的来写文字
-            string text = "EV:" + Convert.ToDouble(tr.Yvalue).ToString("0.0000") + " Lux";
+            string text = "EV:" + FormatLogValue(Ynumber) + " Lux";
             FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 20, Brushes.White);
             draw.DrawText(formattedText, new Point(220, 30));
             // The drawing reaches the visual only once the context is closed, which Render needs.
@@ -259,6 +301,23 @@
             return imagePath;
         }
         /// <summary>
+        /// Reads a numeric field of a log entry. Fields of an entry are separated by commas, so the
+        /// decimal mark in the log is a dot, and the text is parsed with the invariant culture
+        /// whatever the regional settings of the PC are. Returns false for empty or non-numeric text.
+        /// </summary>
+        private static bool TryParseLogValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Four-decimal text of a value, with a dot as in the log, for tbY, the EV label and the
+        /// export.
+        /// </summary>
+        private static string FormatLogValue(double value)
+        {
+            return value.ToString("0.0000", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 判断文件是否存在
         /// </summary>
         /// <param name="filepath"></param>
